The port and announcement arrays are public, so callers can swap in arrays of the wrong length or with empty slots. Serializing such a configuration then writes a shifted, malformed block stream or fails with a bare null-reference error, and copying it fails or truncates silently. Both should reject it with a clear message naming the faulty part.

The Bytes getter loops over whatever mUWDNGConfigPorts and mUWDNGConfigLEDAnnouncements hold at the moment and writes each entry's block, then the autoreader and times blocks. Those fields are public, so nothing stops a caller from assigning an 8-entry port array. Bytes then writes eight port blocks followed straight away by the announcements, and every later block lands one port-block too early. A device reading the fixed layout would take announcement data as port I/O 6. A null slot gives a NullReferenceException with no hint of which part is at fault. The copy constructor has the same exposure. It indexes the source arrays up to the fixed sizes, so a short array throws IndexOutOfRangeException and a long one is silently cut down.

I want one check that both paths share, so they agree on what a well-formed configuration is. The layout is fixed by the enums: exactly (int)Ports.IO_6 + 1 ports, exactly (int)AnnouncementsTypes.ACCESS_CONTROL_DISABLED + 1 announcements, no null entries, and both sub-parts present. A private helper returns a description of the first problem, or null. That lets the copy constructor throw ArgumentException, since its argument is bad, and lets Bytes throw InvalidOperationException, since the object's own state is bad. Null checks use (object) casts and Any with a reference comparison. That avoids the parts' overloaded operators and Equals, whose null handling I would rather not depend on.

For the copy constructor I require the exact size, not "at least". A longer source array would otherwise be copied with its extra entries quietly dropped, and a configuration like that can never serialize correctly anyway. The doc comment that says the arrays must be at least that long has to be reworded. Equals still indexes by length and is left as it is here.

Examples: an 8-entry port array today gives a Bytes output short by one port block with everything after it shifted. Afterwards it throws InvalidOperationException with "Cannot serialize configuration: port settings must hold exactly 9 non-null entries". A 9-entry array with slot 4 null today throws NullReferenceException inside the loop, and afterwards it throws that same clear message. Tests should pin both cases. They should also check that a default-constructed instance still serializes and copies unchanged, and that an 11-entry announcement source makes the copy constructor throw ArgumentException.

@@ -309,11 +309,16 @@
         /// <summary>
         /// Makes a deep copy: new arrays of the fixed sizes and a new copy of every element and
         /// sub-part, so later changes to the copy never reach the source. The source and all its
-        /// parts must be non-null. Its arrays are read by index up to the fixed sizes, so they must
-        /// be at least that long.
+        /// parts must be non-null, and its arrays must have exactly the fixed sizes with no null
+        /// entries; otherwise an ArgumentException names the first faulty part.
         /// </summary>
         public UWDNGConfigAll(UWDNGConfigAll tUWDNGConfigAll)
         {
+            string tInvalidPart = tUWDNGConfigAll.FindInvalidPart();
+            if (tInvalidPart != null)
+            {
+                throw new ArgumentException("Cannot copy configuration: " + tInvalidPart, "tUWDNGConfigAll");
+            }
             mUWDNGConfigPorts = new UWDNGConfigPort[(int)Ports.IO_6 + 1];
             for (int i = 0; i < mUWDNGConfigPorts.Length; i++)
             {
@@ -330,13 +335,40 @@
         }
 
         /// <summary>
+        /// Returns a description of the first part that breaks the fixed layout, or null if all
+        /// parts are present with the sizes the enums define.
+        /// </summary>
+        private string FindInvalidPart()
+        {
+            if (mUWDNGConfigPorts == null || mUWDNGConfigPorts.Length != (int)Ports.IO_6 + 1 || mUWDNGConfigPorts.Any(p => (object)p == null))
+            {
+                return "port settings must hold exactly " + ((int)Ports.IO_6 + 1) + " non-null entries";
+            }
+            if (mUWDNGConfigLEDAnnouncements == null || mUWDNGConfigLEDAnnouncements.Length != (int)AnnouncementsTypes.ACCESS_CONTROL_DISABLED + 1 || mUWDNGConfigLEDAnnouncements.Any(a => (object)a == null))
+            {
+                return "announcement settings must hold exactly " + ((int)AnnouncementsTypes.ACCESS_CONTROL_DISABLED + 1) + " non-null entries";
+            }
+            if ((object)mUWDNGConfigAutoreader == null || (object)mUWDNGConfigTimes == null)
+            {
+                return "autoreader and times settings must be set";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Output length is 9 port blocks + 10 announcement blocks + 4 autoreader bytes + 4 times
-        /// bytes. Each block's size comes from that part's own Bytes getter.
+        /// bytes. Each block's size comes from that part's own Bytes getter. A configuration that
+        /// breaks this layout throws InvalidOperationException instead of writing a shifted stream.
         /// </summary>
         public byte[] Bytes
         {
             get
             {
+                string tInvalidPart = FindInvalidPart();
+                if (tInvalidPart != null)
+                {
+                    throw new InvalidOperationException("Cannot serialize configuration: " + tInvalidPart);
+                }
                 MemoryStream tMSResult = new MemoryStream();
                 for (int i = 0; i < mUWDNGConfigPorts.Length; i++)
                 {
